When a request carries an image shift or a watermark, filling in the optional settings is not enough. A direction, shift amount, sheet interval, watermark type or density is left out of the message unless its matching Specified flag is also set, and nothing warns the caller. The device then gets a feature that is switched on with no details. I want callers to be able to switch these settings on with their values, or switch shifts and watermarks off cleanly, in one step that cannot leave a flag behind. Code that assigns the fields directly must behave exactly as it does now.

The image-shift and watermark classes follow the XmlSerializer convention that the header comment spells out: a value-type field with a companion bool ending in Specified is written only when that bool is true. The flag itself carries XmlIgnoreAttribute, as ValueSpecified and IntervalSpecified do, so it never reaches the wire. It only decides whether its neighbour does.

That convention is sound for reading, because the serializer sets the flag when it meets the element. It is awkward for writing, because the caller has to remember it. Assigning Value compiles, looks complete and has no effect on the message while ValueSpecified is false. No exception is thrown, and the object looks right in a debugger unless one knows to check the flag.

Take a horizontal shift built today with Enable true, some Direction and a Value of 2.5, and nothing else. Both flags keep their default of false, so the XML for that object holds Enable and neither of the other two elements. The device is told to shift but not which way or how far. To get the intended message the caller has to make five assignments, two of them pure bookkeeping.

ImageShift has the same trap in a smaller form. Setting Interval to 4 and leaving IntervalSpecified alone omits the element altogether. On Watermark it concerns Type and Density, each with its own flag, so an enabled watermark can go out without saying what it prints or how dark it is.

The need is therefore one operation per class that moves the value and its flag together. For the four axis classes, Horizontal1, Vertical1, Horizontal and Vertical, I want a TurnOn method that takes the direction and the value, sets Enable and raises both flags. Watermark gets a TurnOn with type and density. ImageShift has no Enable of its own here, so a SetInterval method fits it better.

With that, TurnOn with the same direction and 2.5 leaves Enable true, Direction and Value filled and both flags true, so all three elements are written. SetInterval(4) leaves Interval at 4 and IntervalSpecified true, and the element appears with the value 4. Zero is worth a thought as well: a shift of 0 passed to TurnOn is written as an explicit 0, whereas today an unflagged 0 cannot be told apart from a field that nobody touched.

Switching off deserves the same care. If a caller reuses an object, or takes one that was read from XML, and only sets Enable to false, any flags that are already true stay true and the old direction and amount still go out beside a disabled shift. TurnOff lowers Enable and both flags, so only Enable is written. I leave the old Direction and Value in memory, since the lowered flags already say that they do not count, and the comment says they are left out of the message rather than erased.

I considered turning the fields into properties whose setters raise the flag. It would be the shortest route for callers, but it changes what existing code sends: anyone who assigns Value without its flag today omits the element, and would suddenly start sending it. It would also turn public fields into properties, which is a different member kind for code compiled against them. The requirement is that direct assignment keeps its present meaning, so the new behaviour has to be something a caller asks for.

Constructors with arguments are the other obvious candidate. XmlSerializer needs a parameterless constructor, and the existing tests build request objects with object initialisers, which rely on one too, so each class would need two constructors. They would also do nothing for an object that already exists, which is exactly the case where switching off matters. Plain methods cover both, and the serializer ignores them because it maps only public fields and properties.

The axis classes come in two pairs with the same members, so a shared base class is tempting. I decide against it. The serializer writes inherited members ahead of those of the derived class, so moving the fields risks changing the element order the service expects, and the direction types differ between horizontal and vertical anyway. Eight short, repeated methods are the lower price. They match the repetition already present and leave the mapped members alone.

Watermark has one member that needs a decision, PositionAdjust. It is a reference with no flag beside it, so it is written when it is not null and omitted when it is null. I keep both Watermark methods away from it: TurnOn neither creates nor replaces it, and TurnOff does not discard it. A caller who wants the position gone sets it to null as before. The comment on TurnOff should say so, because someone might otherwise expect switching the watermark off to empty everything under it.

I do not check the amounts. The lines here give no range for a shift or an interval, and the limits are probably the device's business and may differ between models. Inventing a bound would reject requests that work today when they are built field by field. For the same reason ImageShift gets no counterpart for removing the interval: a new object already omits it, and on a reused one it takes a single assignment to IntervalSpecified.

The header comment calls these classes plain nested data, which stops being accurate once they carry methods. It should say that the classes holding such flags can set a value and its flag together, and that a field assigned directly still leaves the flag to the caller. That second half matters most to a reader, since both ways of filling the objects remain valid and they differ in precisely this respect.

A test should pin the XML rather than just the fields. The existing tests already send a request through a stand-in and examine what was sent, and the same approach suits this. I would check that a turned-on shift of 2.5 yields Enable, Direction and Value, that turning the same object off leaves Enable alone, that SetInterval(4) writes the interval, and that a turned-off watermark still keeps its position. One more case should assign Value without its flag and confirm that the element stays absent, which guards the promise to existing callers.

@@ -7,7 +7,8 @@
  * made through one instance shares them. Each value-type field paired with a bool ending in
  * Specified follows the XmlSerializer rule: the element is written only when that flag is true,
  * and reading sets the flag when the element was present. The image-shift and watermark classes
- * are plain nested data with the same convention.
+ * are nested data with the same convention; those that hold such flags also have methods that set
+ * a value and its flag together, while a field assigned directly leaves its flag to the caller.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.PrintSystemBoxJob {
     using System.Diagnostics;
@@ -218,6 +219,26 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified;
+        
+        /// <summary>
+        /// Enables the shift and sets both flags, so direction and value are written.
+        /// </summary>
+        public void TurnOn(EnumHorizontalDirection direction, float value) {
+            this.Enable = true;
+            this.Direction = direction;
+            this.DirectionSpecified = true;
+            this.Value = value;
+            this.ValueSpecified = true;
+        }
+        
+        /// <summary>
+        /// Disables the shift and leaves direction and value out of the message.
+        /// </summary>
+        public void TurnOff() {
+            this.Enable = false;
+            this.DirectionSpecified = false;
+            this.ValueSpecified = false;
+        }
     }
     
     /// <remarks/>
@@ -243,6 +264,26 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified;
+        
+        /// <summary>
+        /// Enables the shift and sets both flags, so direction and value are written.
+        /// </summary>
+        public void TurnOn(EnumVerticalDirection direction, float value) {
+            this.Enable = true;
+            this.Direction = direction;
+            this.DirectionSpecified = true;
+            this.Value = value;
+            this.ValueSpecified = true;
+        }
+        
+        /// <summary>
+        /// Disables the shift and leaves direction and value out of the message.
+        /// </summary>
+        public void TurnOff() {
+            this.Enable = false;
+            this.DirectionSpecified = false;
+            this.ValueSpecified = false;
+        }
     }
     
     /// <remarks/>
@@ -277,6 +318,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IntervalSpecified;
+        
+        /// <summary>
+        /// Sets the interval together with its flag, so the element is written.
+        /// </summary>
+        public void SetInterval(short interval) {
+            this.Interval = interval;
+            this.IntervalSpecified = true;
+        }
     }
     
     /// <remarks/>
@@ -315,6 +364,27 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PositionAdjust PositionAdjust;
+        
+        /// <summary>
+        /// Enables the watermark and sets both flags, so type and density are written.
+        /// </summary>
+        public void TurnOn(EnumWatermarkType type, EnumDensity density) {
+            this.Enable = true;
+            this.Type = type;
+            this.TypeSpecified = true;
+            this.Density = density;
+            this.DensitySpecified = true;
+        }
+        
+        /// <summary>
+        /// Disables the watermark and leaves type and density out of the message;
+        /// PositionAdjust is not touched and is still written unless it is null.
+        /// </summary>
+        public void TurnOff() {
+            this.Enable = false;
+            this.TypeSpecified = false;
+            this.DensitySpecified = false;
+        }
     }
     
     /// <remarks/>
@@ -353,6 +423,26 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified;
+        
+        /// <summary>
+        /// Enables the adjustment and sets both flags, so direction and value are written.
+        /// </summary>
+        public void TurnOn(EnumHorizontalDirection direction, float value) {
+            this.Enable = true;
+            this.Direction = direction;
+            this.DirectionSpecified = true;
+            this.Value = value;
+            this.ValueSpecified = true;
+        }
+        
+        /// <summary>
+        /// Disables the adjustment and leaves direction and value out of the message.
+        /// </summary>
+        public void TurnOff() {
+            this.Enable = false;
+            this.DirectionSpecified = false;
+            this.ValueSpecified = false;
+        }
     }
     
     /// <remarks/>
@@ -378,5 +468,25 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified;
+        
+        /// <summary>
+        /// Enables the adjustment and sets both flags, so direction and value are written.
+        /// </summary>
+        public void TurnOn(EnumVerticalDirection direction, float value) {
+            this.Enable = true;
+            this.Direction = direction;
+            this.DirectionSpecified = true;
+            this.Value = value;
+            this.ValueSpecified = true;
+        }
+        
+        /// <summary>
+        /// Disables the adjustment and leaves direction and value out of the message.
+        /// </summary>
+        public void TurnOff() {
+            this.Enable = false;
+            this.DirectionSpecified = false;
+            this.ValueSpecified = false;
+        }
     }
 }
